Wrap long tooltip text in the source language dictionary window at better places when a stretch has no space in it. Today such a stretch is cut at exactly sixty characters, which can fall in the middle of a reference or part a Hebrew or Greek letter from its points and accents, so the next line opens with a stray mark. We want these lines to end after nearby punctuation where there is some, and never to split a letter from its marks. Lines stay within sixty characters, and text that wraps at spaces must come out as it does now.

FormatTitle turns a long description into several lines for a tooltip. It returns anything of sixty characters or fewer untouched, and otherwise walks through the string looking backward for a space from the character sixty past the start of the current line. When it finds one, the line ends there. When the nearest space lies before the start of the line, it takes exactly sixty characters, whatever they are, and goes on from there.

That second branch is the weak one. It looks only at a count, never at the text. The other parts of the dictionary form call FormatTitle for abbreviation expansions, for descriptions on jump links and for a title built from all references of an entry, and they put the result into the title attribute of an anchor. Those strings probably contain Greek and Hebrew as well as dense lists of references, and these are the kinds of text for which a blind cut reads badly.

A compact list shows the first half of the problem. Take "MAT1:1;" repeated ten times, which is seventy characters with no space. The present search finds nothing, so the first line is characters 0 to 59: eight whole entries and then "MAT1". The second line is ":1;MAT1:1;". The ninth reference is torn in two, although a semicolon stands only a few characters before the cut.

Pointed text shows the other half. Take one bare letter followed by thirty-five pairs of a consonant and a vowel point, seventy-one characters in all. Every even index from 2 upward holds a point, so index 60 does too. The present code ends the first line after index 59, which is the consonant, and opens the second with the point that belongs to it. The tooltip then shows a letter without its vowel and a mark with nothing to sit on. A character stored as a surrogate pair can be divided in the same way, which leaves two invalid halves.

I want to improve only the branch that has no space to use. Spaces remain the first choice, with the same backward search and the same comparison, so any title whose lines all break at spaces gives the same string as before. That matters because every caller passes its text through this one method and none of them should have to change.

For the run without spaces I look for punctuation that can reasonably end a line: semicolon, comma, slash, hyphen, the two dashes and the Hebrew maqaf. The punctuation stays on the line it closes, unlike a space, which the break replaces. I leave the colon out on purpose, since breaking after it would separate a chapter from its verse, which is close to the very fault I am trying to remove. Because a semicolon is in the set, a break chosen this way may also fall after a character entity, and that is harmless.

The punctuation search should not reach all the way back to the start of the line. If it did, a single comma three characters in would produce a tiny line followed by the rest of the run. I limit it to the second half of the line, that is, offsets 30 to 59 from its start, so a line ended by punctuation normally has at least thirty-one characters. If that half holds none, the candidate is the sixty-character cut, as it is now.

Whatever the candidate is, I then move it back while the character after it continues the one before. That covers the three Unicode mark categories and the second half of a surrogate pair. StringInfo could enumerate text elements instead, but it would have to be run from the start of the line and compared against the limit, and what counts as an element differs between runtime versions. A short backward step over marks is easier to follow, and it visits only the few characters near the cut.

Applied to the two examples, the reference list now finds the semicolon at index 55. Its first line is eight complete entries, fifty-six characters, and its second is "MAT1:1;MAT1:1;", fourteen characters. The pointed text has no punctuation, so the candidate is 60. Index 60 holds a point, the position moves to 59, where a consonant stands, and the lines come out as fifty-nine and twelve characters with each consonant beside its vowel.

The loop must always advance. Moving back could in theory reach the start of the line, if everything after its first character were marks. In that case I return the plain sixty-character cut, so the new start is always greater than the old one. Reading the character at the candidate is safe as well, because the loop runs only while the start plus the line length is less than the length of the title, and the candidate never passes that sum.

A shorter line cannot bring a space to the front of the next one either. The branch is entered only when no space lies between the start and the sixtieth offset, both included, and the new break falls inside that range or at its end. A space that already stands at the very start of a line still takes the ordinary path and still gives an empty line. That is a separate quirk, and I leave it alone so that titles with spaces keep their results.

The number sixty now matters in the early return, the loop condition, the search and the new break calculation, so I give it a name instead of writing it in yet another place. The value does not change. The comment about 130 characters without spaces also needs a qualification: lines of 60, 60 and 10 remain right for plain letters, but no longer for every string without spaces. The method's summary should state the order of preference, since a caller can see the difference in the tooltip.

Tests should pin down both examples with their exact line contents, and 130 plain letters giving 60, 60 and 10. A comma only at offset 29 should be ignored while one at offset 30 is used, which fixes the boundary of the half-line search. A surrogate pair straddling the sixtieth character should move whole to the next line, and a sentence with ordinary spaces should match its present output exactly. Since the method is private, such tests need some way in, probably reflection or a rendered entry; that still has to be settled.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using Paratext.Base.ParatextWindows;
@@ -18,6 +19,19 @@
 	public partial class SLTDictionaryForm : ParatextWindowWithMenus, IZoomable
 	{
 		/// <summary>
+		/// The longest line, in characters, that FormatTitle puts into a tooltip.
+		/// </summary>
+		private const int maxTitleLineLength = 60;
+
+		/// <summary>
+		/// Characters that a title line may end with when it has no space to break at: semicolon,
+		/// comma, slash, hyphen, en dash, em dash and Hebrew maqaf. The colon is left out because
+		/// a break there would part a chapter from its verse.
+		/// </summary>
+		private static readonly char[] titleBreakCharacters =
+			{ ';', ',', '/', '-', '\u2013', '\u2014', '\u05BE' };
+
+		/// <summary>
 		/// Builds the whole notice as one string and shows it in an informational alert with a
 		/// single OK button.
 		/// </summary>
@@ -79,30 +93,34 @@
 
 		/// <summary>
 		/// Throws on a null argument, because Length is read first. A string of sixty characters or
-		/// fewer is returned unchanged.
+		/// fewer is returned unchanged. A longer one is broken at spaces where possible. A stretch
+		/// without spaces is broken after punctuation, or failing that at sixty characters, but
+		/// not between a letter and its combining marks.
 		/// </summary>
 		private static string FormatTitle(string unformattedTitle)
 		{
-			if (unformattedTitle.Length <= 60)
+			if (unformattedTitle.Length <= maxTitleLineLength)
 				return unformattedTitle;
 
 			int substringStartIndex = 0;
 			var newTitle = new StringBuilder();
 			// Only text beyond the next sixty characters needs another break. The remainder, at
 			// most sixty characters, is appended after the loop.
-			while (substringStartIndex + 60 < unformattedTitle.Length)
+			while (substringStartIndex + maxTitleLineLength < unformattedTitle.Length)
 			{
 				// Searches backward from the character sixty past the start. A space exactly there
 				// still gives a line of sixty characters.
-				var endOfLine = unformattedTitle.LastIndexOf(' ', substringStartIndex + 60);
+				var endOfLine = unformattedTitle.LastIndexOf(' ', substringStartIndex + maxTitleLineLength);
 				// A space found before the current start belongs to an earlier line, so this
-				// window has no space. For 130 characters without spaces, the lines are 60, 60 and
-				// 10 characters long.
+				// window has no space. For 130 plain letters without spaces or punctuation, the
+				// lines are 60, 60 and 10 characters long.
 				if (endOfLine < substringStartIndex)
 				{
-					// No space in this run, so the line is broken at sixty characters.
-					newTitle.Append(unformattedTitle.Substring(substringStartIndex, 60) + "\n");
-					substringStartIndex += 60;
+					// No space in this run, so nothing is dropped at the break: the next line
+					// starts with the character right after this one.
+					int breakIndex = FindTitleBreakWithoutSpace(unformattedTitle, substringStartIndex);
+					newTitle.Append(unformattedTitle.Substring(substringStartIndex, breakIndex - substringStartIndex) + "\n");
+					substringStartIndex = breakIndex;
 					continue;
 				}
 				// The break replaces the space, which is skipped by setting the next start one
@@ -116,6 +134,48 @@
 		}
 
 		/// <summary>
+		/// Finds where to end a title line that contains no space. The result is the index of the
+		/// first character of the next line. It is always greater than lineStart and at most sixty
+		/// past it. The title must have more than sixty characters from lineStart on.
+		/// </summary>
+		private static int FindTitleBreakWithoutSpace(string title, int lineStart)
+		{
+			int limit = lineStart + maxTitleLineLength;
+			// Only the second half of the line is searched, so that punctuation near its start
+			// does not leave a very short line.
+			int punctuationIndex = title.LastIndexOfAny(titleBreakCharacters, limit - 1, maxTitleLineLength / 2);
+			// The punctuation stays at the end of the line that it closes.
+			int breakIndex = punctuationIndex >= 0 ? punctuationIndex + 1 : limit;
+
+			while (breakIndex > lineStart && ContinuesPreviousCharacter(title, breakIndex))
+				breakIndex--;
+
+			// A line of nothing but marks has no good place to break. It is cut at the limit so
+			// that the caller still moves forward.
+			return breakIndex > lineStart ? breakIndex : limit;
+		}
+
+		/// <summary>
+		/// Tells whether the character at index (which must be greater than zero) belongs with the
+		/// one before it, as a vowel point, an accent or the second half of a surrogate pair does.
+		/// </summary>
+		private static bool ContinuesPreviousCharacter(string text, int index)
+		{
+			if (char.IsSurrogatePair(text, index - 1))
+				return true;
+
+			switch (CharUnicodeInfo.GetUnicodeCategory(text, index))
+			{
+				case UnicodeCategory.NonSpacingMark:
+				case UnicodeCategory.SpacingCombiningMark:
+				case UnicodeCategory.EnclosingMark:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// The attribute lets the debugger step over this method.
 		/// </summary>
 		[DebuggerNonUserCode]
